The node tests check only one direction of several behaviours that their own comments promise. Nothing checks that a vector neuron picks up direct edits to its child text, or that an encrypted neuron hides a value written later with setData. Nothing checks that a transform stays put until the initialise message arrives. Edits after the first one to offset or position are barely covered, and stats are only tried with true and positive values. I want these behaviours pinned down, so a regression in any of them fails a test instead of slipping through.

The test class exercises four neuron kinds built from markup: encrypted stats, an encrypted data neuron, a vector neuron and a transform neuron. For most of them it checks one happy path. The header and the helper comment describe more than that. A vector "stays in step with its x, y and z children", which is a two-way promise. An encrypted neuron "keeps its plain value out of its child's text". The transform object "only moves once a neuron has received the initialise message". Each of these is only half tested, so a regression in the untested half would pass unnoticed.

I start with the encrypted neuron because its gap is clearest. `EncryptedNeuronHoldsItsDataEncrypted` checks with `DoesNotContain` that the initial value "secret" is absent from the data child's Text. After `setData("other")` it only checks that `getData` returns "other". If `setData` wrote the value in plain form, which is easy to do when a setter skips the encrypting path the constructor uses, the test would still pass. I add the matching `DoesNotContain("other", ...)` check right after `setData`. That sharpens the test and weakens nothing.

The stat test reads back 10, true and "Hero". Those are the easy cases. A stored form that drops the sign, or a bool parser that treats any non-empty text as true, would still give the same results. I add a separate test with a number stat of -4 and a bool stat of "false". It checks `GetSafeInt` gives -4, `GetSafeFloat` gives -4f and `GetSafeBool` gives false. I keep it separate from the existing markup so that test keeps reading exactly as it does now. The stats are looked up by name through `getChild`, as the existing test does.

For the vector neuron, the existing test only goes from the vector to the children: it sets `vector.vector` and `vector.x` and reads child Text back. The other direction is writing a child's Text and reading the vector. The transform test already depends on it indirectly, because setting the y child's text moves the cube, but no test checks the vector itself. My new test generates x=1, y=2, z=3 with no w, sets the z child's Text to "8", and expects (1, 2, 8, 0). It then sets x to "-1" and expects (-1, 2, 8, 0). That pins down that only the edited component changes, that w keeps reading 0, and that a negative value in text parses.

The transform initialise gate is the part with the most value and the one that needs a small structural change. Today `initialised(markup)` generates the neuron and sends the initialise message in one step. A test can never look at the scene between the two, so the claim that nothing moves before initialise cannot be checked. I split the message sending into a second helper, `initialise(Neuron)`, that sends the same `Extensions.CreateNode(NeuronEx.INITIALISE_STRING, "message", null, string.Empty)` and returns the node. `initialised` becomes a one-line call to it. Every existing caller of `initialised` behaves exactly as before.

I considered inlining the `onMessage` call in the new test instead of adding a helper. Two places would then have to agree on the message's exact shape, and that is the kind of duplication that drifts. A named helper keeps the message defined in one place.

The gate test creates "GateCube", generates a transform whose position child is (1,2,3), and asserts the cube is still at `Vector3.zero`, which is where a new GameObject starts. It then calls `initialise` and asserts (1,2,3). Under the current lines the second half is already covered elsewhere, but nothing covers the first. If generation alone moved the object, this is the test that would catch it. I deliberately do not test what child edits do before initialise, because nothing in the file states a rule for that.

The header comment currently says the initialised helper "sends an initialise message before any scene assertion". That stops being true once the gate test asserts before initialising. I reword it to say that `initialised` generates and initialises in one step, and that `initialise` sends the message to an already generated neuron so a test can inspect the scene first.

In the first transform test I add a case that replaces the position child's whole vector. It sets `vector = new Vector4(4, 5, 6, 0)` on the `VectorNeuron` and expects the cube at (4,5,6). The existing assertions cover a single child text edit. This covers the whole-vector setter reaching the transform too. The cube was at (1,5,3) just before, so a stale update would be visible.

The offset test shows the most subtle rule: a later offset is applied to the position found when the first offset was added, and it does not stack. It checks that only through the `x` setter. I add a second change through child Text, setting the offset's y child to "7". The offset is now (3,7,0), and applied to the original (10,0,0) it gives (13,7,0). If it stacked on the current (13,2,0), it would give (16,9,0). The comment spells out both numbers so the intent is plain. This also covers text edits on an offset, not only on a position.

In the BothCube case the test only checks that position wins at initialise: (1,0,0), with offset 5 ignored. I keep the returned neuron and set the offset's x to 8. The cube must stay at (1,0,0), because a later change to an ignored offset should not suddenly bring it into play. I then set the position's x to 2 and expect (2,0,0), which shows the position child is still live after the offset change. Without that last check, a transform that stopped reacting entirely would also pass the "stays at (1,0,0)" assertion, so the pair is needed.

Edge cases I keep in mind: every GameObject name is unique across the class ("GateCube" is new), because the scene is shared and tests run one at a time. Lookup is by name, so a clash would make one test move another's cube. I use only calls the file already makes: `Neuron.generate`, `getChild`, `.Text`, the `vector` and `x` setters, the `GetSafe*` readers and `localPosition`, plus `Vector3.zero` from the UnityEngine namespace and `Assert.False` from xUnit, both already imported. No new usings are needed. No existing assertion is removed or loosened. Each new check either sits beside an existing one or lives in its own test.

@@ -3,8 +3,9 @@
  * Encrypted stats are read back by their declared type. An encrypted neuron keeps its plain value
  * out of its child's text. A vector neuron stays in step with its x, y and z children. Transform
  * neurons find a scene object by the name in their value attribute and move it. The constructor
- * registers the factories by element name, and the initialised helper sends an initialise message
- * before any scene assertion.
+ * registers the factories by element name. The initialised helper generates a neuron and sends it
+ * the initialise message in one step; the initialise helper sends that message to a neuron that is
+ * already generated, so a test can look at the scene before and after it.
  */
 using DeepThought;
 using GlobalDefines.Loading;
@@ -33,7 +34,15 @@
     /// </summary>
     static Neuron initialised(string markup)
     {
-        Neuron node = Neuron.generate(markup, null);
+        return initialise(Neuron.generate(markup, null));
+    }
+
+    /// <summary>
+    /// Sends the initialise message to a neuron that has already been generated, so a test can
+    /// check the scene both before and after it.
+    /// </summary>
+    static Neuron initialise(Neuron node)
+    {
         node.onMessage(Extensions.CreateNode(NeuronEx.INITIALISE_STRING, "message", null, string.Empty), null);
         return node;
     }
@@ -54,6 +63,19 @@
     }
 
     [Fact]
+    public void FalseAndNegativeStatsReadBackByType()
+    {
+        // A false bool and a negative number must survive as well as the true and positive values
+        // above, so the stored form neither loses the sign nor reads every bool as true.
+        Neuron stats = Neuron.generate("<stats><EncryptedStatNeuron name=\"debt\" type=\"number\" value=\"-4\"/>"
+            + "<EncryptedStatNeuron name=\"locked\" type=\"bool\" value=\"false\"/></stats>", null);
+        var debt = (EncryptedStatNeuron)stats.getChild("debt");
+        Assert.Equal(-4, debt.GetSafeInt());
+        Assert.Equal(-4f, debt.GetSafeFloat());
+        Assert.False(((EncryptedStatNeuron)stats.getChild("locked")).GetSafeBool());
+    }
+
+    [Fact]
     public void TextStatWithMarkupCharactersReadsBackWhole()
     {
         // The markup parser decodes the entities once. GetSafeString must then return the whole
@@ -70,6 +92,8 @@
         // value, yet getData still returns the value after setData.
         Assert.DoesNotContain("secret", secret.getChild("data").Text);
         secret.setData("other");
+        // setData must encrypt the new value too, so the child's Text never shows it in plain form.
+        Assert.DoesNotContain("other", secret.getChild("data").Text);
         Assert.Equal("other", secret.getData());
     }
 
@@ -89,6 +113,18 @@
     }
 
     [Fact]
+    public void VectorNeuronFollowsChildTextChanges()
+    {
+        var vector = (VectorNeuron)Neuron.generate("<VectorNeuron name=\"position\" x=\"1\" y=\"2\" z=\"3\"/>", null);
+        // The other direction: writing a child's text directly updates the vector and leaves the
+        // other components alone. w was never given, so it keeps reading 0.
+        vector.getChild("z").Text = "8";
+        Assert.Equal(new Vector4(1, 2, 8, 0), vector.vector);
+        vector.getChild("x").Text = "-1";
+        Assert.Equal(new Vector4(-1, 2, 8, 0), vector.vector);
+    }
+
+    [Fact]
     public void TransformNeuronMovesItsObjectOnInitialiseAndOnChildChanges()
     {
         var cube = new GameObject("PositionCube");
@@ -97,6 +133,20 @@
         // Only the child text changes here, yet the cube moves with no second initialise message.
         hero.getChild("position").getChild("y").Text = "5";
         Assert.Equal(new Vector3(1, 5, 3), cube.transform.localPosition);
+        // Replacing the whole vector on the position child moves the cube to the new values as well.
+        ((VectorNeuron)hero.getChild("position")).vector = new Vector4(4, 5, 6, 0);
+        Assert.Equal(new Vector3(4, 5, 6), cube.transform.localPosition);
+    }
+
+    [Fact]
+    public void TransformNeuronWaitsForInitialiseBeforeMoving()
+    {
+        var gateCube = new GameObject("GateCube");
+        Neuron gate = Neuron.generate("<TransformNeuron value=\"GateCube\"><VectorNeuron name=\"position\" x=\"1\" y=\"2\" z=\"3\"/></TransformNeuron>", null);
+        // Generating the neuron alone must leave the object where it is.
+        Assert.Equal(Vector3.zero, gateCube.transform.localPosition);
+        initialise(gate);
+        Assert.Equal(new Vector3(1, 2, 3), gateCube.transform.localPosition);
     }
 
     [Fact]
@@ -112,10 +162,20 @@
         // The result is 13, not 14, so the offset is applied to the position before the first
         // offset was added. It does not stack on top of the earlier result.
         Assert.Equal(new Vector3(13, 2, 0), offsetCube.transform.localPosition);
+        // Writing the child's text takes the same path. The offset is now (3,7,0) and is applied to
+        // the original (10,0,0), giving (13,7,0) rather than (16,9,0) on top of (13,2,0).
+        moved.getChild("offset").getChild("y").Text = "7";
+        Assert.Equal(new Vector3(13, 7, 0), offsetCube.transform.localPosition);
 
         var bothCube = new GameObject("BothCube");
-        initialised("<TransformNeuron value=\"BothCube\"><VectorNeuron name=\"position\" x=\"1\"/><VectorNeuron name=\"offset\" x=\"5\"/></TransformNeuron>");
+        Neuron both = initialised("<TransformNeuron value=\"BothCube\"><VectorNeuron name=\"position\" x=\"1\"/><VectorNeuron name=\"offset\" x=\"5\"/></TransformNeuron>");
         // When both children exist, the position (1,0,0) is used and the offset of 5 is ignored.
         Assert.Equal(new Vector3(1, 0, 0), bothCube.transform.localPosition);
+        // Changing the ignored offset later must not bring it into play.
+        ((VectorNeuron)both.getChild("offset")).x = 8;
+        Assert.Equal(new Vector3(1, 0, 0), bothCube.transform.localPosition);
+        // A change to the position child still moves the object afterwards.
+        ((VectorNeuron)both.getChild("position")).x = 2;
+        Assert.Equal(new Vector3(2, 0, 0), bothCube.transform.localPosition);
     }
 }
